The rule that decides whether a stored capture entry matches the connected video and audio device paths, frame size and fps is written out twice, once for marking the last active setup and once for reusing an entry. The two copies should not be able to drift apart.

SetLastActiveConfigFile and CreateVMixConfigFile both walk the GrabDevice elements with the same five-part condition. VideoPath must exist and equal the resolved video path. AudioPath must be absent when the audio path is null, or equal it otherwise. Dimension must equal the width and height joined by "x", and Fps must equal the given string. Only the local variable names differ: videoDevicePath and audioDevicePath in one, videoPath and audioPath in the other. The entry that SetLastActiveConfigFile marks has to be the same kind of entry that CreateVMixConfigFile reused or wrote, so an edit to one copy alone would quietly break marking the last active setup.

I am moving the condition into one private static predicate. It takes the element, the two paths, the Size and the fps string, and both loops call it. The explanatory comment about null paths moves onto the predicate, because that is where the rule now lives. The comment about keeping the last match stays in SetLastActiveConfigFile, because the loop without a break is still there. GetConfigName also looks similar, but it compares VideoName and AudioName and wraps the check in a try/catch that logs bad entries, so it is a different rule and I leave it alone.

The loops themselves do not change. SetLastActiveConfigFile still keeps overwriting id and ends with the last match. CreateVMixConfigFile still returns the Index of the first match. Evaluation order and short-circuiting stay the same: an entry whose VideoPath and AudioPath match but that has no Dimension still throws a NullReferenceException at the same point, and a missing VideoPath is still rejected before any other attribute is read.

Two examples work the same before and after. An entry with VideoPath "p1", no AudioPath, Dimension "1920x1080" and Fps "25p", checked with paths "p1" and null, size 1920 by 1080 and "25p", matches in both loops. With audio path "a1" instead, it fails because AudioPath is missing. A test should pin both cases, for both public methods, and check that a stored AudioPath never matches a null audio path.

@@ -153,15 +153,7 @@
                 // iterace pres hardwary v konfiguraci
                 foreach (var grabDevice in xmlConfig.Root.Elements("GrabDevice"))
                 {
-                    // A null video path never matches, because VideoPath must exist. A null audio
-                    // path matches only an entry without AudioPath, which is how
-                    // CreateVMixConfigFile stores a missing audio device.
-                    if (
-                        grabDevice.Attribute("VideoPath") != null
-                        && grabDevice.Attribute("VideoPath").Value == videoDevicePath
-                        && ((grabDevice.Attribute("AudioPath") == null && audioDevicePath == null) || (grabDevice.Attribute("AudioPath") != null && grabDevice.Attribute("AudioPath").Value == audioDevicePath))
-                        && grabDevice.Attribute("Dimension").Value == dimension.Width + "x" + dimension.Height
-                        && grabDevice.Attribute("Fps").Value == fps)
+                    if (MatchesDevicePaths(grabDevice, videoDevicePath, audioDevicePath, dimension, fps))
                     {
                         // There is no break, so with several matches the last entry's Index is
                         // kept.
@@ -198,6 +190,18 @@
             xmlConfig.Save(xmlFilename);
         }
 
+        // Compares a GrabDevice entry by device paths, size and fps. A null video path never
+        // matches, because VideoPath must exist. A null audio path matches only an entry without
+        // AudioPath, which is how CreateVMixConfigFile stores a missing audio device.
+        private static bool MatchesDevicePaths(XElement grabDevice, string videoPath, string audioPath, Size dimension, string fps)
+        {
+            return grabDevice.Attribute("VideoPath") != null
+                && grabDevice.Attribute("VideoPath").Value == videoPath
+                && ((grabDevice.Attribute("AudioPath") == null && audioPath == null) || (grabDevice.Attribute("AudioPath") != null && grabDevice.Attribute("AudioPath").Value == audioPath))
+                && grabDevice.Attribute("Dimension").Value == dimension.Width + "x" + dimension.Height
+                && grabDevice.Attribute("Fps").Value == fps;
+        }
+
         /// <summary>
         /// Videokonfigurace pro vmix? (CardConfig)
         /// </summary>
@@ -230,12 +234,7 @@
             if (xmlConfig.Root != null)
                 foreach (var grabDevice in xmlConfig.Root.Elements("GrabDevice"))
                 {
-                    if (
-                        grabDevice.Attribute("VideoPath") != null
-                        && grabDevice.Attribute("VideoPath").Value == videoPath
-                        && ((grabDevice.Attribute("AudioPath") == null && audioPath == null) || (grabDevice.Attribute("AudioPath") != null && grabDevice.Attribute("AudioPath").Value == audioPath))
-                        && grabDevice.Attribute("Dimension").Value == dimension.Width + "x" + dimension.Height
-                        && grabDevice.Attribute("Fps").Value == fps)
+                    if (MatchesDevicePaths(grabDevice, videoPath, audioPath, dimension, fps))
                     {
                         return grabDevice.Attribute("Index").Value.ToInteger();
                     }
